The any-event handler mixes the assembly of its log text with its real work, using an accumulator and a separate builder variable for one short line. Make that text simpler to read and separate from the event handling, with the logged output staying exactly the same.

When a batch is flagged IsAnyEvent, OnAnyEvent folds CurrentEvents into a StringBuilder through Aggregate, keeps the builder in logBuilder, and then turns it into a string for _logger.Info. The lambda relies on Append returning the same builder, so Aggregate is really being used for its side effects. That is a lot of machinery for a prefix followed by each event name and a separator, and it sits at the top of a handler whose actual concern is reacting to the batch.

I move the formatting into a small private static method, DescribeEvents, which takes the events and returns the text. Inside it, string.Concat over a Select says the same thing directly: the prefix, then every event followed by a comma and a space. The handler then begins with a single logging call. string.Join looks like the obvious candidate, but it puts separators only between items and would drop the trailing one that the existing comment describes on purpose. Anyone searching or parsing these log lines should see no difference, so Concat is the right fit.

For a batch holding A and B, the present lines log "Events appeared: A, B, " and the new ones produce the same characters. For an empty batch, the fold returns its seed untouched, giving "Events appeared: "; Concat of an empty sequence is an empty string, so the result is again just the prefix. Both forms walk the collection once, in order, and call ToString on each element. A batch without the flag still logs nothing, because the check stays in front of the call.

The comment about the trailing separator moves along with the formatting it explains. Nothing else needs StringBuilder, so the System.Text import goes too. A test should pin the exact message for two events, including the trailing comma and space, and for an empty batch, since a later switch to Join would quietly alter the first.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using RST;
 using RstInterfaces.ActivityManagement;
 using RstInterfaces.Exceptions;
@@ -51,15 +50,18 @@
         public event EventHandler<IEnumerable<RstEvents>> RstAnyEvent;
         public event EventHandler<IEnumerable<RstEvents>> RstCustomEvent;
 
+        // For events A and B, the text is "Events appeared: A, B, ", keeping the trailing
+        // separator.
+        private static string DescribeEvents(IEnumerable<RstEvents> events)
+        {
+            return "Events appeared: " + string.Concat(events.Select(rstEvent => rstEvent.ToString() + ", "));
+        }
+
         private async void OnAnyEvent(object sender, RstEventArgs e)
         {
             if (e.rstEvent.IsAnyEvent)
             {
-                // For events A and B, the logged text is "Events appeared: A, B, ", keeping the
-                // trailing separator.
-                var logBuilder = e.rstEvent.CurrentEvents.Aggregate(new StringBuilder("Events appeared: "),
-                   (current, next) => current.Append(next.ToString() + ", "));
-                _logger.Info(logBuilder.ToString());
+                _logger.Info(DescribeEvents(e.rstEvent.CurrentEvents));
 
                 // Either the source or the action it returns may be null; in that case no refresh
                 // is awaited.
